The special coupon screens and actions do more database and context work than they need. The list page counts the same filtered rows twice and still queries when a keyword matches no user. Deleting looks coupons up one id at a time. Granting slows down disproportionately as the number of coupons rises, and it looks up the group's name even when the administrator supplies a remark. Read-only lookups also load or track more than is used. Please cut this waste, so that large lists, deletions and grants stay quick. Rows, totals, ordering, messages and all-or-nothing saving must stay as they are.

The list action is the screen that gets opened most, so I start there. It builds a filtered query over web_usercoupon, calls Count() on it for the total, and then hands the same query to ToPagedList. That library call fills its own TotalItemCount, so it runs a second count over the same filter before it reads the page. On a large table the count is usually the dearest statement of the request, and here it is paid twice for one number.

The cure is to page the query directly. I already hold totalcount, so Skip and Take with the same arithmetic give the same rows without a second count. A StaticPagedList built from the known total would also work, but nothing uses the paging metadata: the action only turns templist into a plain list for ViewBag.list. A List<web_usercoupon> is what the view gets today and what it keeps getting. The PagedList import then has no purpose in this file and goes too.

With the total in hand I can also avoid the page read when it cannot return anything. Take 37 matching rows and page 3 at ten per page: the skip is 20, 37 is greater than 20, and rows 21 to 30 are read as now. For page 9 the skip is 80, so the list is empty after one count, where the present code runs two counts and a page read to reach the same empty list. With exactly 20 rows, page 3 compares 20 with 20 and correctly stays empty.

The keyword branch has a similar waste. When the OpenId lookup yields no user ids, the code appends Where(m => false), which is right as a result but still goes to the database: the explicit count and the one inside ToPagedList both run only to learn that there is nothing. The code below already tests query for null, a test that can never fail today. Setting query to null in that branch gives the test a meaning and leaves the total at 0 and the list empty with no coupon statement at all. A separate flag would say the same thing with one more variable to follow.

I have to be careful that null does not come to mean "no filter", which would be the worst possible mistake here. Nothing between that branch and the count touches query, and the count and the page read both sit inside the null test, so the outcome is an empty page. The comment in the branch has to say this plainly, because the old one describes the false predicate.

The ordering moves as well. At present OrderByDescending is applied first and the filters are stacked on top of it. Entity Framework needs an ordering before Skip, but the count has no use for it, so I put it next to Skip and Take, after every filter. The rows still come newest Id first, and the requirement now stands beside the call that has it.

The listed coupons and the type-2 groups are only handed to views, yet they are loaded as tracked entities, which makes the context keep a snapshot of each. AsNoTracking drops that bookkeeping. Neither action saves anything with these objects, and the context is disposed before the view result runs, so nothing can depend on tracking. The gain is small on a ten-row page, but it costs one call per query and applies to both group dropdowns.

Deletion has the classic one-query-per-item shape: each id in iids triggers its own FirstOrDefault, and each hit its own Remove. If iids holds 3, 7 and 9 and row 7 is gone, that is three lookups and two removals. Under the new lines one query with an IN condition returns rows 3 and 9, both are removed together, and SaveChanges reports two affected rows, so the answer is still 删除成功. If none of the ids exist, nothing is removed, SaveChanges returns 0 and the answer is still 删除失败.

A single IN condition has its own limit, since a very long id list makes a very large statement, while today's loop copes with any length, if slowly. So I read in batches of 500, which means 1,200 ids cost three queries. I take distinct ids first, so that a repeated id cannot bring the same row back from two batches. The loop tolerates repeats today, and that has to remain so. Deleting with raw SQL would be faster still, but it would bypass the context and the single SaveChanges that makes the whole deletion succeed or fail together.

Granting has a less obvious cost. In Entity Framework each DbSet.Add runs change detection over everything the context already tracks. The loop adds num coupons one by one, and the tracked user is scanned every time as well, so for num = 200 the passes add up to about twenty thousand entity checks before anything is saved. Collecting the coupons in a list and calling AddRange once reduces that to one detection pass, and RemoveRange does the same for deletion. Turning AutoDetectChangesEnabled off would also work, but it is a switch on the context that later code would have to remember.

Zero and negative num need no special case. The loop body does not run, AddRange receives an empty list, SaveChanges returns 0 and the caller still gets 发放失败. Saving remains one call for all rows, so a grant cannot end up half done. I am not reducing the inserts themselves: Entity Framework probably still sends one per row, and getting past that would need a bulk-copy tool that this code does not use.

Both OpenId lookups load a whole web_user entity. Granting uses only its Id, and the query action only Id and NickName. Projecting to those fields means fewer columns read and nothing tracked, and the null test still works because an anonymous type is a reference type. The match on OpenId is the same in both places, and so is the message text.

The default remark is formatted with PubVar.GetCouponTypeName(gid) before the code checks whether fremark will replace it. That helper probably reads the type from storage, so I call it only when fremark is null or empty. The stored remark is the same in both cases. There is one consequence worth checking: if the helper throws for an unknown gid, a grant with its own remark fails today with the generic error and would now go through.

Tests should pin the results and, where a command interceptor is available, the statement counts. For the list: one count per request, an exact boundary such as page 3 of 20 rows, descending Ids across two pages, and a keyword without a match giving total 0 and no coupon query. For deletion: missing ids, repeated ids and a list longer than 500. For granting: num of 0, 1 and several, with and without fremark, checking the row count and the stored Instroduce.

@@ -9,7 +9,6 @@
 using SharePint.Code;
 using SharePint.Code.PublicCommand;
 using SharePint.Context;
-using PagedList;
 using System;
 using System.Linq;
 using System.Web;
@@ -50,9 +49,10 @@
                 {
                     curpage = 1;
                 }
-                // Only granted coupons (PrivilegeId > 0) are listed, newest Id first. Entity
-                // Framework needs this ordering before ToPagedList can skip rows.
-                IQueryable<web_usercoupon> query = ent.web_usercoupon.Where(m => m.PrivilegeId > 0).OrderByDescending(m => m.Id);
+                // Only granted coupons (PrivilegeId > 0) are listed. The rows are only displayed,
+                // so the context does not track them. The ordering is left to the page read below,
+                // because the count has no use for it.
+                IQueryable<web_usercoupon> query = ent.web_usercoupon.AsNoTracking().Where(m => m.PrivilegeId > 0);
                 // 1000 is the "all" value for the group dropdown and does not filter. Any other
                 // integer filters by PrivilegeId, and non-integer input is ignored. The chosen
                 // value is echoed so the view can reselect it.
@@ -75,29 +75,41 @@
                 if (!string.IsNullOrEmpty(Request.Params["keyword"]))
                 {
                     string keyword = Request.Params["keyword"];
-                    // The keyword is turned into user ids through the OpenId lookup. If nothing
-                    // matches, Where(m => false) returns an empty page instead of silently
-                    // dropping the filter.
+                    // The keyword is turned into user ids through the OpenId lookup.
                     var userids = PubVar.GetUserIdsByOpenId(keyword);
                     if (userids!=null && userids.Any())
                     {
                         query = query.Where(m=>userids.Contains(m.UerId));
                     }
                     else {
-                        query = query.Where(m => false);
+                        // No user matches, so no coupon can. A null query means "empty result"
+                        // below: the total stays 0, the list stays empty and the coupon table is
+                        // not queried at all.
+                        query = null;
                     }
                     ViewBag.keyword = keyword;
                 }
                 int totalcount = 0;
+                List<web_usercoupon> templist = new List<web_usercoupon>();
                 if (query != null)
                 {
                     // The count runs on the filtered query before paging, so the total covers
-                    // every page and not just the current one.
+                    // every page and not just the current one. It is the only count of the
+                    // request.
                     totalcount = query.Count();
-                }
-                // With pagesize 10, page 3 skips 20 rows and takes the next 10.
-                IPagedList<web_usercoupon> templist = query.ToPagedList(curpage, pagesize);
-                ViewBag.list = templist.ToList();
+                    // With pagesize 10, page 3 skips 20 rows and takes the next 10. A page after
+                    // the last one has no rows, so it is not read.
+                    int skipcount = (curpage - 1) * pagesize;
+                    if (totalcount > skipcount)
+                    {
+                        // Newest Id first. Entity Framework needs an ordering before Skip.
+                        templist = query.OrderByDescending(m => m.Id)
+                            .Skip(skipcount)
+                            .Take(pagesize)
+                            .ToList();
+                    }
+                }
+                ViewBag.list = templist;
                 string rawUrl = Request.RawUrl;
                 // Adds page=1 to the URL when it is absent, so the URL given to pageNav always
                 // carries a page parameter. It uses "&" when a query string already exists, so
@@ -117,8 +129,8 @@
                 ViewBag.pagefenyeInnerHtml = PageCommand.CreateInstance().pageNav(curpage, pagesize, totalcount, rawUrl);
                 ViewBag.count = totalcount; 
                 // The group dropdown lists coupon types with type 2, the same set the add form
-                // offers.
-                ViewBag.groups = ent.web_coupontype.Where(m => m.type == 2).ToList();
+                // offers. They are only displayed, so they are not tracked.
+                ViewBag.groups = ent.web_coupontype.AsNoTracking().Where(m => m.type == 2).ToList();
                 return View();
             }
         }
@@ -141,16 +153,21 @@
                     {
                         return Json(new jsonback(false, "编号错误"));
                     }
-                    foreach (int cuid in iids)
-                    {
-                        // Ids with no matching row are skipped. All removals are committed by the
-                        // single SaveChanges below.
-                        var model = ent.web_usercoupon.FirstOrDefault(c => c.Id == cuid);
-                        if (model != null)
-                        {
-                            ent.web_usercoupon.Remove(model);
-                        }
-                    }
+                    // The rows are read in batches instead of one query per id. The batch size
+                    // keeps the IN condition of a very long id list within reason. Repeated ids
+                    // are dropped first, so no row is read by two batches.
+                    const int batchsize = 500;
+                    int[] distinctids = iids.Distinct().ToArray();
+                    List<web_usercoupon> models = new List<web_usercoupon>();
+                    for (int start = 0; start < distinctids.Length; start += batchsize)
+                    {
+                        // Ids with no matching row simply return nothing and are skipped.
+                        int[] batchids = distinctids.Skip(start).Take(batchsize).ToArray();
+                        models.AddRange(ent.web_usercoupon.Where(c => batchids.Contains(c.Id)).ToList());
+                    }
+                    // RemoveRange runs change detection once, where Remove would run it for every
+                    // row. All removals are committed by the single SaveChanges below.
+                    ent.web_usercoupon.RemoveRange(models);
                     // Returns failure when no rows were affected, for example when every id was
                     // missing.
                     return Json(ent.SaveChanges() <= 0 ? new jsonback(false, "删除失败") : new jsonback(true, "删除成功"));
@@ -171,7 +188,7 @@
             PubVar.AdminViewLogin(Request);
             using (SPContext ent = new SPContext())
             {
-                ViewBag.groups = ent.web_coupontype.Where(m => m.type == 2).ToList();
+                ViewBag.groups = ent.web_coupontype.AsNoTracking().Where(m => m.type == 2).ToList();
                 return View();
             }
         }
@@ -189,25 +206,30 @@
                         return Json(new jsonback(false, "登录过期或没有该操作权限"));
                     }
                     // The user is matched by exact OpenId. An unknown OpenId returns the "member
-                    // not found" message.
-                    var userinfo = ent.web_user.FirstOrDefault(m=>m.OpenId== openid);
+                    // not found" message. Only the Id is needed for the grant, so the rest of the
+                    // user row is neither read nor tracked.
+                    var userinfo = ent.web_user
+                        .Where(m => m.OpenId == openid)
+                        .Select(m => new { m.Id })
+                        .FirstOrDefault();
                     if (userinfo!=null)
                     {
-                        // The default remark is built from the group's type name, and a non-empty
-                        // fremark replaces it.
-                        string remark = string.Format("{0}赠送打印券", PubVar.GetCouponTypeName(gid));
-                        if (!string.IsNullOrEmpty(fremark)) {
-                            remark = fremark;
+                        // A non-empty fremark is used as it stands. The group's type name is
+                        // looked up only when the default remark has to be built from it.
+                        string remark = fremark;
+                        if (string.IsNullOrEmpty(fremark)) {
+                            remark = string.Format("{0}赠送打印券", PubVar.GetCouponTypeName(gid));
                         }
-                        // Adds num separate coupon rows. If num is zero or negative, nothing is
-                        // added, SaveChanges returns 0 and the failure message is sent.
+                        // Builds num separate coupon rows. If num is zero or negative, the list
+                        // stays empty, SaveChanges returns 0 and the failure message is sent.
+                        List<web_usercoupon> coupons = new List<web_usercoupon>();
                         for (int i = 0; i < num; i++)
                         {
                             // ValidTime is the grant time plus day days, so day = 30 expires a
                             // month later, and ValidDay keeps the same number. PrivilegeId = gid
                             // means these rows show in SpecialCouponList only when gid is above
                             // zero.
-                            ent.web_usercoupon.Add(new
+                            coupons.Add(new
                                 Context.web_usercoupon
                             {
                                 UerId = userinfo.Id,
@@ -227,6 +249,9 @@
                                 ValidDay = day
                             });
                         }
+                        // AddRange runs change detection once for the whole grant. Calling Add on
+                        // the set for each row would rescan all earlier rows every time.
+                        ent.web_usercoupon.AddRange(coupons);
                         // All num rows are saved in one SaveChanges call, and the result is
                         // reported as failure if nothing was written.
                         return Json(ent.SaveChanges() <= 0 ? new jsonback(false, "发放失败") : new jsonback(true, "打印券发放成功"));
@@ -255,8 +280,12 @@
                     if (!string.IsNullOrEmpty(openid))
                     {
                         // Lets the admin confirm an OpenId before granting. On success the message
-                        // field carries "[ID:12] nickname" rather than plain text.
-                        var userinfo = ent.web_user.FirstOrDefault(m=>m.OpenId== openid);
+                        // field carries "[ID:12] nickname" rather than plain text. Only those two
+                        // columns are read.
+                        var userinfo = ent.web_user
+                            .Where(m => m.OpenId == openid)
+                            .Select(m => new { m.Id, m.NickName })
+                            .FirstOrDefault();
                         if (userinfo!=null)
                         {
                             return Json(new jsonback(true, string.Format("[ID:{0}] {1}",userinfo.Id,userinfo.NickName)));
